External systems can name the user they act for only in form fields, a JSON body or the query string. A call with no body, or one whose body is a raw upload, therefore has to put the user into the URL. Let callers send the same details in request headers instead: X-EXTSYS-username and X-EXTSYS-idPTenantId, plus optional X-EXTSYS-virtualTenantId and X-EXTSYS-groups, where groups may be repeated or comma-separated. The rule of one source per request should cover headers too, so a complete user in headers alongside another complete source is refused. Requests without these headers must behave as before.

The handler decides where the user comes from with three flags: isFormRequest, isJsonRequest and isQueryRequest. Each looks at the content type or at the query count, and nothing looks at request headers for user details. The header comment says the same thing in words, listing form fields, a JSON body or the query string as the possible inputs. So the set of places a caller can use is closed, and two of the three depend on what kind of body the request has.

That is awkward for calls where the body is not available for this purpose. A GET or DELETE normally has no body, and an upload sent as application/octet-stream has one that belongs entirely to the endpoint. For both, the query string is the only route left. It works, but it mixes the acting user into the address of the resource, and the caller has to build every URL around it. Headers are the natural place for details that accompany a request rather than form part of it.

Take a POST with content type application/octet-stream, no query string, X-EXTSYS-username set to jdoe and X-EXTSYS-idPTenantId set to 11111111-1111-1111-1111-111111111111. Under the present lines all three flags are false, so formDto, bodyDto and queryDto stay null and filledCount stays 0. The coalescing then yields null, and the request lands in the branch for request == null, which the summary at the top describes as a failed result. The caller supplied everything needed and still cannot get in.

With the headers recognised, the same request sets isHeaderRequest, MapToDtoFromHeaders returns a DTO carrying jdoe and that tenant id, and filledCount becomes 1. The coalescing picks headerDto because the other three are null. From there nothing is special about the header route: the same request variable is filled, so the lookup that follows should treat it like any other source. If X-EXTSYS-groups is sent as "readers, editors", the DTO also holds those two names as separate entries.

The main design question is how headers interact with the existing sources. One option is to treat them as a fallback, consulted only when nothing else produced a DTO. That would never disturb a request that succeeds today, but it would silently ignore one of two users named in the same call. The code already takes a position on this: when filledCount is above 1 it refuses, with a message telling the caller to use only one input type. I follow that position and count headers like the rest.

That choice has one visible consequence. Suppose a request has a JSON body that yields a DTO and also carries both required X-EXTSYS headers. Today the headers are ignored, filledCount is 1 and the body wins. Afterwards filledCount is 2 and the request is refused. I think that is right, because the names are new and specific enough that a caller sending them today is unlikely, but it is a difference and the task says so openly.

Counting is by produced DTO, not by presence, and I keep that distinction. If a JSON request happens to carry only X-EXTSYS-username, isHeaderRequest is true but the mapper returns null for lack of a tenant id, so filledCount stays 1 and the body is still used. This mirrors the existing comment about the unrelated "?x=1" parameter. The flag is true when either required header is present, so that a half-filled attempt reaches the mapper and leaves a debug line explaining what is missing.

For the names I considered reusing the EXTSYS_ constants directly. Underscores in header names are a known nuisance, since some proxies drop such headers by default, and the failure would be hard to trace from the application side. Hyphens avoid that, and an X- prefix is the familiar shape for a custom header. The part after the prefix keeps the spelling of the existing keys, so someone who knows EXTSYS_idPTenantId will recognise X-EXTSYS-idPTenantId at once.

Matching is deliberately stricter than for form and query keys, which only need to contain the key. A request carries many headers that the caller did not choose, added by clients and proxies, so a substring search over them is a poor idea. Looking up the full name through IHeaderDictionary is simple and already ignores case, which is the behaviour people expect of headers. The comment on the new method states the difference so that nobody later assumes the loose rule applies here.

Groups need a little more thought than the other values. A header may be repeated, and an intermediary is allowed to fold repeated lines into one comma-separated line, so reading only the raw values would give different results depending on the network path. GetCommaSeparatedValues handles both forms and gives one list. The cost is that a group name containing a comma has to be quoted; the method leaves quoted values whole and strips the quotes. An absent groups header leaves the list null.

For missing and malformed values I keep the style of the neighbouring mapping code: a try block, Guid.Parse, and a catch that writes an error line and returns null. A missing or empty username or tenant id returns null through the explicit check. A tenant id of "abc" throws in Guid.Parse and also ends as null. A malformed virtual tenant id rejects the header source as a whole, while an empty one is treated as not given. Guessing past a bad identifier would leave the caller unsure whom the request ran as.

Several small places have to move along with the new source. The comment on the flags says there are three, which stops being true. The warning for several sources lists form, JSON and query, and would be misleading if the second source were the headers, so it gains a fourth entry. The failure text itself speaks only of one input type and remains accurate. The summary at the top also needs the fourth source, since it is what a reader consults first.

Nothing outside has to change for this. The scheme is registered through AddScheme with AuthenticationSchemeOptions under the name "ExternalSystem", and neither the constructors nor the options type are involved. I do not add a setting to switch header reading on, because the sources that exist are not switchable either in the flags I can point to, and a request without the new headers keeps isHeaderRequest false and headerDto null, so its count and its chosen DTO are what they are now.

Tests should pin the octet-stream example first: a request with both required headers and no other source reaches the lookup with jdoe and the parsed tenant id. Next come groups sent as two header lines and as one comma-separated line, which must give the same list, and a quoted name with a comma staying whole. Then a complete header user beside a complete JSON user must be refused, while a lone username header beside that JSON body must still succeed. Finally, a malformed tenant id in the headers with no other source must fail.

@@ -1,10 +1,11 @@
 /*
  * Authenticates a request in two stages. It first compares the X-API-key header with the
  * configured "ApiKey" value in constant time. It then builds a user-claims lookup request from
- * exactly one input source: form fields, a JSON body or the query string. The lookup is sent
- * through MediatR's ISender, and the returned claims become an "ExternalSystem" principal and
- * ticket. A bad key, no usable source, more than one usable source, or an exception from the
- * lookup each produce AuthenticateResult.Fail instead of throwing.
+ * exactly one input source: form fields, a JSON body, the query string or the X-EXTSYS request
+ * headers. The lookup is sent through MediatR's ISender, and the returned claims become an
+ * "ExternalSystem" principal and ticket. A bad key, no usable source, more than one usable
+ * source, or an exception from the lookup each produce AuthenticateResult.Fail instead of
+ * throwing.
  */
 using System.Security.Authentication;
 using System.Security.Claims;
@@ -33,6 +34,16 @@
     private const string IdPTenantIdKey = "EXTSYS_idPTenantId";
     private const string VirtualTenantIdKey = "EXTSYS_virtualTenantId";
     private const string GroupsKey = "EXTSYS_groups";
+
+    /// <summary>
+    /// Header counterparts of the keys above. They use hyphens because some proxies drop header
+    /// names that contain underscores.
+    /// </summary>
+    private const string UsernameHeader = "X-EXTSYS-username";
+    private const string IdPTenantIdHeader = "X-EXTSYS-idPTenantId";
+    private const string VirtualTenantIdHeader = "X-EXTSYS-virtualTenantId";
+    private const string GroupsHeader = "X-EXTSYS-groups";
+
     private readonly IConfiguration _configuration;
     private readonly ISender _sender;
 
@@ -74,16 +85,21 @@
             return AuthenticateResult.Fail(new AuthenticationException("Failed to validate API Key"));
         }
 
-        // The three flags are independent. A JSON POST carrying any query parameter, even an
+        // The four flags are independent. A JSON POST carrying any query parameter, even an
         // unrelated "?x=1", sets both isJsonRequest and isQueryRequest.
         var isFormRequest = Request.HttpContext.Request.HasFormContentType;
         var isJsonRequest = Request.HttpContext.Request.ContentType?.Contains("application/json", StringComparison.OrdinalIgnoreCase) ?? false;
         var isQueryRequest = Request.HttpContext.Request.Query.Count > 0;
+        // One of the two required headers is enough to try the header source; the mapper decides
+        // whether it is complete.
+        var isHeaderRequest = Request.HttpContext.Request.Headers.ContainsKey(UsernameHeader)
+            || Request.HttpContext.Request.Headers.ContainsKey(IdPTenantIdHeader);
         
         // Parse data from all possible sources
         GetUserClaimsByUsernameAndIdPTenantIdRequestDto? formDto = null;
         GetUserClaimsByUsernameAndIdPTenantIdRequestDto? bodyDto = null;
         GetUserClaimsByUsernameAndIdPTenantIdRequestDto? queryDto = null;
+        GetUserClaimsByUsernameAndIdPTenantIdRequestDto? headerDto = null;
         
         // Counts sources that produced a DTO, not sources that are present. In the "?x=1" JSON
         // case the query mapper returns null, so the count stays 1 and the JSON body is used.
@@ -108,19 +124,25 @@
             queryDto = MapToDtoFromQuery(Request.HttpContext.Request.Query);
             if (queryDto != null) filledCount++;
         }
+
+        if (isHeaderRequest)
+        {
+            headerDto = MapToDtoFromHeaders(Request.HttpContext.Request.Headers);
+            if (headerDto != null) filledCount++;
+        }
         
         // A request whose form and query both supply username and tenant id gives a count of 2 and
         // is rejected rather than silently choosing one.
         if (filledCount > 1)
         {
-            Log.Warning("Multiple request types detected: Form({IsFormRequest}), JSON({IsJsonRequest}), Query({IsQueryRequest})",
-                    isFormRequest, isJsonRequest, isQueryRequest);
+            Log.Warning("Multiple request types detected: Form({IsFormRequest}), JSON({IsJsonRequest}), Query({IsQueryRequest}), Header({IsHeaderRequest})",
+                    isFormRequest, isJsonRequest, isQueryRequest, isHeaderRequest);
                     return AuthenticateResult.Fail(new AuthenticationException("Failed to get user from request or the parsing of the user failed. Ensure only one input type is used."));
         }
         
         // At this point no more than one DTO is non-null, so the coalescing just picks whichever
         // source succeeded.
-        var request = formDto ?? bodyDto ?? queryDto;
+        var request = formDto ?? bodyDto ?? queryDto ?? headerDto;
 
         
         if (request == null || filledCount == 0)
@@ -327,6 +349,53 @@
     }
 
     /// <summary>
+    /// Reads the user from the X-EXTSYS headers, for calls that have no body or whose body belongs
+    /// to the endpoint. Unlike form and query keys, a header name must match in full, though its
+    /// casing does not matter. Returns null when the username or tenant id is missing or empty, and
+    /// also when a GUID is malformed, because the catch block turns the exception into null.
+    /// </summary>
+    private static GetUserClaimsByUsernameAndIdPTenantIdRequestDto? MapToDtoFromHeaders(IHeaderDictionary headers)
+    {
+        try
+        {
+            var username = headers[UsernameHeader].FirstOrDefault();
+            var tenantId = headers[IdPTenantIdHeader].FirstOrDefault();
+            // VirtualTenantId is optional
+            var virtualTenantId = headers[VirtualTenantIdHeader].FirstOrDefault();
+
+            // Make sure we found the necessary headers
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(tenantId))
+            {
+                Log.Debug("Required headers missing: {UsernameHeader} or {IdPTenantIdHeader}",
+                    UsernameHeader, IdPTenantIdHeader);
+                return null;
+            }
+
+            List<string>? groups = null;
+            if (headers.ContainsKey(GroupsHeader))
+            {
+                // Proxies may fold repeated headers into one comma-separated line, so both forms
+                // give the same list. A group name that contains a comma must be quoted.
+                groups = headers.GetCommaSeparatedValues(GroupsHeader).ToList();
+            }
+
+            // Create the DTO from the header values
+            return new GetUserClaimsByUsernameAndIdPTenantIdRequestDto
+            {
+                EXTSYS_Username = username,
+                EXTSYS_IdPTenantId = Guid.Parse(tenantId),
+                EXTSYS_VirtualTenantId = string.IsNullOrEmpty(virtualTenantId) ? null : Guid.Parse(virtualTenantId),
+                EXTSYS_Groups = groups
+            };
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error mapping headers to DTO: {Exception}", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// On any failure, including an empty or invalid body, this returns a default JsonElement with
     /// ValueKind Undefined. MapToDto treats that as neither object nor array and returns null.
     /// </summary>
